A new hire is placed at whichever free matching spawn point the scene search returns first, even if that point has no usable runtime save id or shares its id with another point. A save then cannot name the hire's place, or may lead back to a different one, although a better point stood free. New hires should go to the point a later restore can find most reliably, and the same scene should always give the same choice among points with ids. Points without an id must remain a last resort, so nobody who can be hired today is refused.

The search for a new hire's place lives in TryFindAvailablePoint. It asks Unity for every EmployeeSpawnPoint, inactive ones included, walks the array, and returns the first point whose CanAccept says yes for the role and the grid. The comment there is candid that no sorting by distance or id is applied. As a way to find a free place that works, but the place also has a second life: it is what a save uses to bring the employee back.

That second life is visible in TryGetSpawnPointId. It reads RuntimeSaveId from the recorded point and returns false when the id is null, empty or whitespace, and its comment spells out the consequence: such an employee cannot be placed back by id. GameManager asks this method for the id, and the hiring service passes a stored id to TrySpawnAt when it restores someone. So the choice made at hiring time quietly decides whether a restore can work.

The cause is that the two halves do not know about each other. The search never looks at RuntimeSaveId, while the restore depends on nothing else to identify a point. If a point without an id happens to come early in the array, the hire lands there even though a point with a good id is free two entries later.

There is a second, milder form of the same weakness. TrySpawnAt compares ids for equality and skips whatever does not match or cannot accept. If two points carry the same id and both can accept the role, the restore has nothing to tell them apart, so the employee may come back at the twin. An id that exists but is shared is therefore better than none, yet worse than one that belongs to a single point.

That gives me three grades, and I want them explicit instead of buried in nested conditions. A small private enum, RestoreReliability, declares NoId, SharedId and UniqueId from worst to best, so the search can compare the values directly. The declaration order carries meaning, which its summary has to say, because someone reordering the enum from best to worst would otherwise invert the preference.

To know whether an id is shared I count ids across all points in the scene, not only those that accept this hire. An inactive point or an occupied one may be rejected today and be free when the save is loaded, and at that moment it competes for the same id. Counting only the current candidates would call such an id unique when it is not. The count uses ordinal comparison, which agrees with the plain string inequality in TrySpawnAt.

The simplest alternative is to reject points without an id outright. I don't want that: CanSpawn uses the same search, so a scene whose free points lack ids would suddenly stop hiring altogether. A worker who stands in the shop now and may lose the place later is still more useful than a refused hire. So the grade only ranks candidates, and the result is false exactly when no point accepts, as it is at present.

Another option is to repair the matter on the restoring side, by falling back to any free point when the stored id is missing or ambiguous. That would give the employee some place, but not the one they had, and it would blur what TrySpawnAt promises. Choosing well at hiring time costs less and leaves the restore rule alone, so there I only extend the comment about shared ids.

Within one grade I need a tie-break. For points with ids I take the lowest id by string.CompareOrdinal, which makes the pick independent of the array order that Unity hands back. Ordinal order puts "till-10" before "till-2", which looks odd to a person, but stability is the aim here, not a pretty sequence. Points with no id have nothing to compare, so among them the earlier one in the array stays chosen, and the same holds for two points with an identical shared id.

Take three free points that all accept a cashier, returned in this order: one with an empty id, one with "till-2", one with "till-1". Under the present lines the first is returned at once, and TryGetSpawnPointId later gives false for that employee. Under the new lines the first is held as NoId, "till-2" replaces it as UniqueId, and "till-1" then replaces that one because it has the same grade and sorts lower. The hire ends up on "till-1" and the save can name it.

Now take two points with the id "till-1" followed by one with "till-2", all free. At present the first "till-1" wins, and a restore could land on its twin if that one is met first. With the counts at two and one, both "till-1" points grade as SharedId and "till-2" as UniqueId, so the hire goes to "till-2". If "till-2" does not accept the role, the first "till-1" is chosen, since the second has an equal id and does not beat it.

The loop can no longer return early, because a better point may follow. It keeps the best grade and id so far beside availablePoint and returns whether availablePoint was set. The first accepted point is always taken, since there is nothing to compare it with, and that is what keeps points without ids usable. The extra price is one pass over the array and a small dictionary per search, for CanSpawn as well. The call already queries the whole scene each time, so I accept that in return for both methods sharing one search.

Reading RuntimeSaveId on more points should be harmless. TrySpawnAt already reads it on points from the same kind of scene query, before it asks CanAccept, so it presumably has no side effects; whether it is expensive to resolve is worth a check in EmployeeSpawnPoint. Callers keep the same signatures, and the only difference they meet is which point a new hire stands on. The header comment that promises the first free point has to change with the behaviour.

Tests should pin the preference and the fallback separately. One scene with an id-less point and a point with a unique id should hire onto the latter, and TryGetSpawnPointId should return its id. One with a shared and a unique id should avoid the shared one, including when the twin is inactive. A scene with only id-less points must still make CanSpawn and TrySpawn succeed. Finally, creating the same points in a different order should give the same id, which is the property most easily lost in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Places employee models at spawn points and remembers which point each spawned employee holds.
- * New hires get the first free matching point found in the scene, while restored employees are
- * matched by a point's runtime save id. In both cases the point is recorded only after it accepts
+ * New hires get the free matching point that a save can lead back to most reliably: one whose
+ * runtime save id no other point has, then one with a shared id, then one without an id. Restored
+ * employees are matched by that id. In both cases the point is recorded only after it accepts
  * the employee. Registry dismissals despawn the employee automatically, Dispose detaches that
  * handler, and the recorded point lets a save read back the id used for restoring.
  */
@@ -13,6 +14,22 @@
 {
     public class EmployeeVisualService : IDisposable
     {
+        /// <summary>
+        /// How surely a point's runtime save id leads a restored employee back to that same point.
+        /// Declared from worst to best, because the search compares the values.
+        /// </summary>
+        private enum RestoreReliability
+        {
+            // No usable id, so a save cannot name the point at all.
+            NoId,
+
+            // Another point in the scene has the same id, so a restore may pick that one instead.
+            SharedId,
+
+            // Only this point has the id.
+            UniqueId
+        }
+
         private readonly EmployeeRegistry _employeeRegistry;
         /// <summary>
         /// One point per employee; spawning an employee that is already in this map is refused.
@@ -32,10 +49,14 @@
         public bool CanSpawn(EmployeeRoleData roleData, RoomGrid roomGrid)
         {
             // Runs the same search as TrySpawn, so true means a point is free now, though it could
-            // be taken before the spawn.
+            // be taken before the spawn. Points without a usable save id count too, so a hire is
+            // never refused for lack of one.
             return TryFindAvailablePoint(roleData, roomGrid, out _);
         }
 
+        /// <summary>
+        /// Places a new hire, preferring a point that a later restore can find again by its id.
+        /// </summary>
         public bool TrySpawn(Employee employee, RoomGrid roomGrid)
         {
             if (employee == null || _pointsByEmployee.ContainsKey(employee))
@@ -73,7 +94,8 @@
                 EmployeeSpawnPoint spawnPoint = spawnPoints[i];
 
                 // Points with another id, or points that cannot take this role in this grid, are
-                // skipped, so only a free point with the exact id is used.
+                // skipped, so only a free point with the exact id is used. Points that share an id
+                // cannot be told apart here, which is why new hires avoid them where possible.
                 if (spawnPoint == null || spawnPoint.RuntimeSaveId != runtimeSaveId || !spawnPoint.CanAccept(employee.RoleData, roomGrid))
                 {
                     continue;
@@ -104,7 +126,8 @@
 
             runtimeSaveId = point.RuntimeSaveId;
             // A point with no resolvable runtime save id gives false, so that employee cannot be
-            // placed back by id on restore.
+            // placed back by id on restore. New hires only end up on such a point when no point
+            // with an id accepts them.
             return !string.IsNullOrWhiteSpace(runtimeSaveId);
         }
 
@@ -133,6 +156,62 @@
             {
                 _employeeRegistry.EmployeeDismissed -= OnEmployeeDismissed;
             }
+        }
+
+        private static Dictionary<string, int> CountSaveIds(EmployeeSpawnPoint[] spawnPoints)
+        {
+            // Ordinal, to agree with the plain string comparison in TrySpawnAt.
+            Dictionary<string, int> saveIdCounts = new(StringComparer.Ordinal);
+
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                EmployeeSpawnPoint spawnPoint = spawnPoints[i];
+
+                if (spawnPoint == null)
+                {
+                    continue;
+                }
+
+                string saveId = spawnPoint.RuntimeSaveId;
+
+                if (string.IsNullOrWhiteSpace(saveId))
+                {
+                    continue;
+                }
+
+                saveIdCounts.TryGetValue(saveId, out int count);
+                saveIdCounts[saveId] = count + 1;
+            }
+
+            return saveIdCounts;
+        }
+
+        private static RestoreReliability GetRestoreReliability(string saveId, Dictionary<string, int> saveIdCounts)
+        {
+            if (string.IsNullOrWhiteSpace(saveId))
+            {
+                return RestoreReliability.NoId;
+            }
+
+            return saveIdCounts.TryGetValue(saveId, out int count) && count > 1
+                ? RestoreReliability.SharedId
+                : RestoreReliability.UniqueId;
+        }
+
+        private static bool IsBetterChoice(
+            RestoreReliability reliability,
+            string saveId,
+            RestoreReliability bestReliability,
+            string bestSaveId)
+        {
+            if (reliability != bestReliability)
+            {
+                return reliability > bestReliability;
+            }
+
+            // The lowest id wins a tie, so the choice does not depend on the order of the array.
+            // Points without an id have nothing to compare, so the earlier one stays chosen.
+            return reliability != RestoreReliability.NoId && string.CompareOrdinal(saveId, bestSaveId) < 0;
         }
 
         private static bool TryFindAvailablePoint(
@@ -148,23 +227,37 @@
             }
 
             EmployeeSpawnPoint[] spawnPoints = UnityEngine.Object.FindObjectsByType<EmployeeSpawnPoint>(FindObjectsInactive.Include);
+            // Occupied and inactive points are counted as well, since they may be free on restore.
+            Dictionary<string, int> saveIdCounts = CountSaveIds(spawnPoints);
+            RestoreReliability bestReliability = RestoreReliability.NoId;
+            string bestSaveId = string.Empty;
 
             for (int i = 0; i < spawnPoints.Length; i++)
             {
                 EmployeeSpawnPoint spawnPoint = spawnPoints[i];
 
-                // The first acceptable point in the returned array wins; no sorting by distance or
-                // id is applied here.
+                // Every acceptable point is compared, because a later one may be easier to find
+                // again on restore; distance plays no part.
                 if (spawnPoint == null || !spawnPoint.CanAccept(roleData, roomGrid))
                 {
                     continue;
                 }
 
+                string saveId = spawnPoint.RuntimeSaveId;
+                RestoreReliability reliability = GetRestoreReliability(saveId, saveIdCounts);
+
+                // The first acceptable point is always taken, even without an id.
+                if (availablePoint != null && !IsBetterChoice(reliability, saveId, bestReliability, bestSaveId))
+                {
+                    continue;
+                }
+
                 availablePoint = spawnPoint;
-                return true;
-            }
-
-            return false;
+                bestReliability = reliability;
+                bestSaveId = saveId;
+            }
+
+            return availablePoint != null;
         }
 
         private void OnEmployeeDismissed(Employee employee)
